A cell can be created at a column that no worksheet has, and can be given more text than a cell can hold. Nothing objects at that moment: `Cell.ColumnChars` fails with an unhelpful index error for 0, and returns a plausible but wrong name for some negative numbers and for anything past XFD. The mistake ends up in the workbook, far from the call that caused it.

Columns outside 1 to 16384, and text over 32767 characters, should be refused straight away with a clear argument error. A Windows line break counts as one character. Valid input must give the same results as now.

The constructor of `Cell` takes `col` and stores it in `Column` with no look at its value. Any integer is accepted, including zero, negatives and numbers far past the last column of a worksheet. `SetValue(string)` is equally trusting: it hands the text to `AddString` and marks the cell as a string whatever the length. So the class that represents one cell of a sheet has no notion of where a cell can be or how much it can hold.

The column half of the problem is easiest to see in `ColumnChars`. It decrements the index, takes the remainder by the alphabet length, and uses that remainder to pick a letter from `_az`. For 1 and up this is sound. For 0 the decrement gives -1, the remainder is -1 as well, and indexing `_az` at -1 throws an `IndexOutOfRangeException`. That exception says nothing about columns, so whoever meets it has to work backwards to the real mistake.

Some negative numbers are worse, because they do not fail at all. With -25 the decrement gives -26, the remainder is 0, and the quotient is -1. The test for a further letter is false, so the method returns "A". A caller with a broken index computation gets the name of the first column and no sign that anything is wrong. I consider that the strongest reason to act: a wrong reference is harder to notice than a crash.

At the other end there is no upper limit. The last column of an xlsx worksheet is 16384, named XFD. An input of 16385 gives "XFE" today, which looks like a column name but refers to nothing a spreadsheet program can open. Since the arithmetic happily produces letters for any positive number, the limit has to be stated explicitly; it cannot fall out of the calculation.

I want the refusal in two places, the constructor and `ColumnChars`. The constructor matters most because that is where the bad number enters. `Row.AddCell` passes its `columnIndex` directly to the constructor, so a check there makes the exception surface inside the call that supplied the number. Relying on `ColumnChars` alone would probably delay the failure until the cell's reference is needed for output, when the stack no longer leads to the culprit.

`ColumnChars` still needs its own check, because it is public and static and can be called without any cell. Both places share one private helper, `CheckColumn`, so the bounds and the wording cannot drift apart. The helper takes the parameter name, which means the exception names `col` in one case and `colindex` in the other. It throws `ArgumentOutOfRangeException` and carries the offending value, which is usually the first thing one wants to know.

The present `ColumnChars` calls itself for the leading letters. If I simply put the check at the top, it would run again for every letter on numbers the method computed itself. That is harmless but muddled, so I turn the recursion into a loop and check once on entry. The loop does the same steps: decrement, remainder, letter, quotient, with each new letter placed in front of those already found.

To be sure the loop agrees with the recursion I work through 16384. The first pass decrements to 16383, takes remainder 3 for D and leaves 630. The second decrements to 629, takes remainder 5 for F and leaves 24. The third decrements to 23, which is X, and leaves 0. The result is "XFD", as the recursive form gives. For 27 both give "AA", and for 1 both give "A". With 0, -25 and 16385 the new method throws before the loop starts.

For text the limit is 32767 characters per cell. I considered cutting the text to fit, but that loses data silently, which is the kind of quiet damage I am trying to remove. Splitting it over several cells is not something a cell can decide. An `ArgumentException` that states the actual length and the limit leaves the choice with the caller, who knows whether shortening is acceptable.

The check comes before `AddString`, and the order is deliberate. `Content` and `CellType` are only assigned afterwards, so a refused text leaves the cell with whatever it had before. It also means the oversized string never gets handed to the workbook. Checking later would risk a string being registered there for a cell that does not use it.

How to count needs some care. An XML reader turns a carriage return followed by a line feed into a single line feed, so a text with Windows line breaks is probably shorter once the file is read than its `Length` suggests. A plain comparison against `Length` would then refuse text that fits. I therefore count such a pair as one character. A text with `Length` 32768 that contains one such pair counts as 32767 and passes; the same length without a pair is refused with the count 32768 in the message.

Counting pairs means walking the string, which I do not want to do for every ordinary cell. If `Length` is already within the limit, the count cannot exceed it, so the helper returns at once. Only text that might be too long is scanned. A null value also passes straight through the helper: today it goes to `AddString`, and what happens there is not the concern of a length rule, so I leave that outcome as it is.

The visible consequence is that some calls which return today will throw. Creating a cell at column 0 or 16385 now fails immediately, even if the cell would never be written. I accept that, because no worksheet has such a column. What I still have to check is whether any other code calls `ColumnChars` with a number counted from zero or past the end; I expect not, since 0 already fails there. I keep the two limits private, and the comment on `Column` states the range, so readers learn that counting starts at 1.

Tests should pin the boundaries on both sides. For columns, 1, 26, 27 and 16384 give "A", "Z", "AA" and "XFD", while 0, -25 and 16385 throw, both from `ColumnChars` and when adding a cell. For text, exactly 32767 characters is accepted, one more is refused, and 32768 with one Windows line break is accepted. One further test should set a short text, try an oversized one, and confirm that `Content` and `CellType` still hold the earlier values.

@@ -13,7 +13,17 @@
         private const string _az = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Gets the column index
+        /// Index of the last column a worksheet can hold (XFD)
+        /// </summary>
+        private const int _maxColumn = 16384;
+
+        /// <summary>
+        /// Number of characters a single cell can hold
+        /// </summary>
+        private const int _maxTextLength = 32767;
+
+        /// <summary>
+        /// Gets the column index, counted from 1 (A) to 16384 (XFD)
         /// </summary>
         public int Column
         {
@@ -57,8 +67,16 @@
             set;
         }
 
+        /// <summary>
+        /// Creates an empty cell
+        /// </summary>
+        /// <param name="col">Column index, starting at 1</param>
+        /// <param name="row">Row the cell belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">The worksheet has no such column</exception>
         internal Cell(int col, Row row)
         {
+            CheckColumn(col, "col");
+
             Style = row.Worksheet.Workbook.NormalStyle;
             Column = col;
             Row = row;
@@ -78,8 +96,12 @@
         /// Sets value of the cell
         /// </summary>
         /// <param name="value">Value to set</param>
+        /// <exception cref="ArgumentException">The text is longer than a cell can hold</exception>
         public void SetValue(string value)
         {
+            // Check first, so that a refused text leaves the cell as it was
+            CheckText(value, "value");
+
             Content = Row.Worksheet.Workbook.AddString(value).ToString();
             CellType = CellType.String;
 
@@ -120,18 +142,23 @@
         /// <summary>
         /// Gets column chars out of column index
         /// </summary>
-        /// <param name="colindex">Column index</param>
-        /// <returns></returns>
+        /// <param name="colindex">Column index, starting at 1</param>
+        /// <returns>Column chars, from A to XFD</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A worksheet has no such column</exception>
         public static string ColumnChars(int colindex)
         {
-            colindex--;
-            var a = colindex % _az.Length;
-            colindex = (colindex - a) / 26;
-
-            if (colindex > 0)
-                return ColumnChars(colindex) + _az[a];
-
-            return _az[a].ToString();
+            CheckColumn(colindex, "colindex");
+
+            var chars = string.Empty;
+            while (colindex > 0)
+            {
+                colindex--;
+                var a = colindex % _az.Length;
+                chars = _az[a] + chars;
+                colindex = (colindex - a) / _az.Length;
+            }
+
+            return chars;
         }
 
         internal void PushXml(StreamWriter sw)
@@ -168,5 +195,52 @@
         {
             return Column.CompareTo(other.Column);
         }
+
+        /// <summary>
+        /// Makes sure that a column index lies within a worksheet
+        /// </summary>
+        private static void CheckColumn(int colindex, string paramName)
+        {
+            if (colindex >= 1 && colindex <= _maxColumn)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, colindex,
+                string.Format(CultureInfo.InvariantCulture,
+                    "The column index must be between 1 and {0}.", _maxColumn));
+        }
+
+        /// <summary>
+        /// Makes sure that a text fits into a single cell
+        /// </summary>
+        private static void CheckText(string value, string paramName)
+        {
+            // The count never exceeds Length, so short texts need no counting
+            if (value == null || value.Length <= _maxTextLength)
+                return;
+
+            int length = CountCharacters(value);
+            if (length <= _maxTextLength)
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The text has {0} characters, but a cell can hold at most {1}.",
+                    length, _maxTextLength), paramName);
+        }
+
+        /// <summary>
+        /// Counts the characters of a text, taking CR LF as one line break
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = value.Length;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] == '\n' && value[i - 1] == '\r')
+                    count--;
+            }
+
+            return count;
+        }
     }
 }
